When the hero hair or skin palette is missing from the palette data, or holds no colours, the failure surfaces as a bare index error that doesn't say which palette is at fault. It should fail with a message naming the palette and the problem, so broken palette assets are quick to diagnose.

Both palette setups take whatever getPaletteIndexFromName returns and use it straight away as an index into colorPaletteList. I assume the lookup reports an unknown name with a negative index; that still has to be checked against the palette library. If so, a renamed "Hero_Hair" palette gives -1, and the next statement fails with a generic out-of-range error that mentions neither the palette nor hero colours. An empty palette is worse: the count of 0 is stored, the received flag is set to true, and setup appears to have succeeded. The failure then probably comes later, when a colour is read, because even a fallback to the first colour has nothing to return.

I want both conditions caught where the palette is resolved, since that is where its name is known. A negative index throws an InvalidOperationException saying the named palette was not found, and a count of 0 throws one saying it has no colours. Returning a default colour instead would keep the screen alive but hide a broken asset behind oddly coloured heroes. I also prefer two direct checks in each method to a shared helper, because the hair and skin setups already mirror each other and the checks read naturally beside the values they test.

With a missing hair palette and a lookup result of -1, the present lines index with -1; the new lines stop first with "Color palette 'Hero_Hair' was not found." With an existing hair palette of 0 colours, the present lines mark the data as received; the new lines throw before the flag is set, so a later call does not treat the empty palette as resolved. A palette with 8 colours passes both checks and stores the same index and count as before.

What a caller can notice is the exception type and text in the broken cases, and that an empty palette fails during setup. A test should pin down the missing and the empty case for both palettes, checking that the message carries the right name, plus a healthy palette that still resolves.

@@ -164,7 +164,18 @@
 
             _hairCustomPaletteIndex = PygmyMonkey.ColorPalette.ColorPaletteData.Singleton.getPaletteIndexFromName("Hero_Hair");
 
+            if (_hairCustomPaletteIndex < 0)
+            {
+                throw new InvalidOperationException("Color palette 'Hero_Hair' was not found.");
+            }
+
             _hairMaxColors = PygmyMonkey.ColorPalette.ColorPaletteData.Singleton.colorPaletteList[_hairCustomPaletteIndex].colorInfoList.Count;
+
+            // An empty palette has no first colour to fall back to, so it must not be marked as received.
+            if (_hairMaxColors == 0)
+            {
+                throw new InvalidOperationException("Color palette 'Hero_Hair' has no colors.");
+            }
 
             _hairDataReceived = true;
         }
@@ -191,7 +202,17 @@
 
             _skinCustomPaletteIndex = PygmyMonkey.ColorPalette.ColorPaletteData.Singleton.getPaletteIndexFromName(PaletteColors.Hero_Skin.ToString());
 
+            if (_skinCustomPaletteIndex < 0)
+            {
+                throw new InvalidOperationException("Color palette '" + PaletteColors.Hero_Skin + "' was not found.");
+            }
+
             _skinMaxColors = PygmyMonkey.ColorPalette.ColorPaletteData.Singleton.colorPaletteList[_skinCustomPaletteIndex].colorInfoList.Count;
+
+            if (_skinMaxColors == 0)
+            {
+                throw new InvalidOperationException("Color palette '" + PaletteColors.Hero_Skin + "' has no colors.");
+            }
 
             _skinDataReceived = true;
         }
